Posting products creates a TaxMasterLinesItem per tax, and each one builds a blank TAX_MASTER_LINE that Insert throws away at once for a record of its own. Half the record objects on that path are therefore waste, and the waste grows with every line and tax posted. An item should cost no record object until one is really needed. Reading or assigning DBTaxMasterLinesRecord must work as it does today, including a blank record for code that reads it first and a null that stays null once assigned. What gets saved and logged must not change. Rebuilding dependent projects is acceptable.

The cost sits in the declaration of DBTaxMasterLinesRecord. It is a public field with an initializer, so every TaxMasterLinesItem builds a TAX_MASTER_LINE before any constructor body runs. Insert then starts by assigning another new TAX_MASTER_LINE to the same field and fills in ML_RECORD_NO, TAX_CFG_RECORD_NO and AMOUNT. Nothing has looked at the first object by then, so it goes straight to the garbage collector.

This matters because of how the class is used. The product posting code constructs an item with its three dependencies, calls Insert and then Save, with amounts taken from individual taxes. That makes construction followed at once by Insert the normal life of this object, and the repeated one when a posting has many lines with several taxes each. TAX_MASTER_LINE is probably a persistent entity with some change tracking behind it, given that Save asks it for IsModified, so building one is likely to cost more than a plain object. I have not measured it, and the argument does not need a figure: the object is useless on this path whatever it costs.

Taking one concrete case, I construct an item with the three dependencies and call Insert(40, 12, -5.5m). Today that creates two TAX_MASTER_LINE objects, one from the initializer and one from Insert, and only the second carries 40, 12 and -5.5. With the record built on demand it creates exactly one, carrying the same three values. For 200 taxes, each with its own item, that is 200 record objects instead of 400. An item that is reused for two Insert calls goes from three objects to two, and an item that only receives a record through AddTaxMasterLinesRecord goes from one wasted object to none.

The simplest cure would be to drop the initializer and leave the field null. I reject that because the member is public: code that constructs an item and sets a value directly on DBTaxMasterLinesRecord works today and would start failing with a null reference. Having Insert reuse the initial object is no better. An item can take several Insert calls, and each must yield a fresh record, because the previous one may already have been handed to SaveObject. Insert would then need to know whether its record is still untouched, which is more state for the same gain.

So I turn the public field into a property of the same name that builds the blank record the first time somebody reads it. Assigning through it stores the given record and builds nothing. Insert and AddTaxMasterLinesRecord both assign, so neither triggers the blank one. Code that does read first gets a blank TAX_MASTER_LINE, and gets the same instance on every later read, so values set on it persist just as they do on the field.

The case that needs care is null. The usual lazy form tests whether the stored reference is null and builds one if so, but AddTaxMasterLinesRecord accepts whatever it is given, and today a null stays in the field. Save then fails on its first access to RECORD_NO inside the try block. If null meant "not built yet", the same call would make Save work on an empty record instead, which could write a row nobody asked for. I therefore keep a separate boolean that records whether the member has been set, and the getter looks only at that. A null that was assigned comes back as null.

Once reads go through a getter, I do not want Insert and Save to pass through its check for every member access. Insert creates its record in a local, assigns it to the property straight away and fills it through the local, so the order of assignment and filling is the present one and request still becomes Create afterwards. Save takes the record once and uses that local for the message, for the IsModified argument and for SaveObject. The read stays inside the try, so a null record still faults there and not before it. For 40 and 12 the detail text is still "40-12".

Compatibility of the member needs a word. Reading it, assigning it and setting values on the record it returns all compile as before, because the record is a reference type. Two things differ: assemblies built against the field have to be recompiled, and a field can be passed by ref while a property cannot. The posting code does neither anything by ref nor anything with the member on these tax items beyond what Insert does for it. Any reflection over public fields elsewhere would still have to be checked, though I think it unlikely for a helper like this.

Building on first read also means that two threads reading a fresh item at once could each see a different blank record. I add no locking for that. Insert already replaces the record and sets request with no synchronisation, so an item is not safe to share between threads now, and a lock would put back some of the cost I am removing.

Tests should pin the observable contract. A new item read twice returns the same non-null record; a value set on it before Save reaches SaveObject; Insert(40, 12, -5.5m) leaves those three values on the record; a second Insert yields a different instance; and AddTaxMasterLinesRecord(null) leaves the member null, with SaveObject never called by Save. The saved allocation itself is harder to assert without a counter inside TAX_MASTER_LINE, so I would leave that to a profiler run over a large posting. Two comments also need to follow: the one on the parameterless constructor, which says the record field is initialized, and the one in AddTaxMasterLinesRecord, which should state what happens to a null.

@@ -18,7 +18,36 @@
         private readonly InformationContractLog informationContractLog;
         
 
-        public TAX_MASTER_LINE DBTaxMasterLinesRecord = new TAX_MASTER_LINE();
+        private TAX_MASTER_LINE taxMasterLinesRecord;
+
+        /// <summary>
+        /// True once a record was assigned, even a null one, or the blank one was built.
+        /// </summary>
+        private bool isRecordSet;
+
+        /// <summary>
+        /// The blank record is built on the first read only, so an item that goes straight to
+        /// Insert or AddTaxMasterLinesRecord never pays for one that would be thrown away.
+        /// </summary>
+        public TAX_MASTER_LINE DBTaxMasterLinesRecord
+        {
+            get
+            {
+                // Tests the flag and not the reference: an assigned null has to stay null.
+                if (!isRecordSet)
+                {
+                    taxMasterLinesRecord = new TAX_MASTER_LINE();
+                    isRecordSet = true;
+                }
+
+                return taxMasterLinesRecord;
+            }
+            set
+            {
+                taxMasterLinesRecord = value;
+                isRecordSet = true;
+            }
+        }
         
         /// <summary>
         /// Stays Nothing until Insert sets Create; Save does not reset it.
@@ -26,7 +55,7 @@
         RequestEnum request = RequestEnum.Nothing;
 
         /// <summary>
-        /// Leaves all three dependencies null; only the record field is initialized.
+        /// Leaves all three dependencies null; the blank record is built when it is first read.
         /// </summary>
         public TaxMasterLinesItem() 
         { 
@@ -43,7 +72,8 @@
 
         public void AddTaxMasterLinesRecord(TAX_MASTER_LINE tax_master_lignes)
         {
-            // Replaces the current record by reference without touching request.
+            // Replaces the current record by reference without touching request. No blank record
+            // is built here, and a null is kept as null.
             this.DBTaxMasterLinesRecord = tax_master_lignes;
         }
 
@@ -52,10 +82,12 @@
         /// </summary>
         public void Insert(int mlRecordNo, int taxCfgRecordNo, decimal amount)
         {
-            DBTaxMasterLinesRecord = new TAX_MASTER_LINE();
-            DBTaxMasterLinesRecord.ML_RECORD_NO = mlRecordNo;
-            DBTaxMasterLinesRecord.TAX_CFG_RECORD_NO = taxCfgRecordNo;
-            DBTaxMasterLinesRecord.AMOUNT = amount;
+            // Always a fresh record: the previous one may already have been saved.
+            TAX_MASTER_LINE taxRecord = new TAX_MASTER_LINE();
+            DBTaxMasterLinesRecord = taxRecord;
+            taxRecord.ML_RECORD_NO = mlRecordNo;
+            taxRecord.TAX_CFG_RECORD_NO = taxCfgRecordNo;
+            taxRecord.AMOUNT = amount;
 
             request = RequestEnum.Create;
         }
@@ -64,19 +96,22 @@
         {
             try
             {
+                // Read once, inside the try, so that a null record still fails here.
+                TAX_MASTER_LINE taxRecord = DBTaxMasterLinesRecord;
+
                 // The detail joins the two record numbers with "-" and no spaces; for example, 40
                 // and 12 give "40-12".
-                string message = CommonContract.ComposeUpdatingMessage(DBTaxMasterLinesRecord.RECORD_NO,
-                                                                    DBTaxMasterLinesRecord.ML_RECORD_NO.ToString() + "-" + DBTaxMasterLinesRecord.TAX_CFG_RECORD_NO.ToString(),
+                string message = CommonContract.ComposeUpdatingMessage(taxRecord.RECORD_NO,
+                                                                    taxRecord.ML_RECORD_NO.ToString() + "-" + taxRecord.TAX_CFG_RECORD_NO.ToString(),
                                                                     (DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.TaxMasterLines)));
 
 
                 // When validation returns false, Save ends quietly: nothing is written and no
                 // success line is logged.
-                if (!CommonContract.ValidateRequestDatabase(DBTaxMasterLinesRecord.IsModified, request, message, contractLogManager, informationContractLog))
+                if (!CommonContract.ValidateRequestDatabase(taxRecord.IsModified, request, message, contractLogManager, informationContractLog))
                     return;
 
-                database.SaveObject(DBTaxMasterLinesRecord, isCommit);
+                database.SaveObject(taxRecord, isCommit);
 
                 contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message), LormeRa.Constant.ErrorOrigin.BD);
             }
